Getting the SHA-1 of a file reads the whole file into memory as one string before hashing starts. Memory use therefore grows with file size, and the calling thread is held until the digest is ready, with no sign of how far it has got and no way to stop it. Make file digests work in a small, fixed amount of memory. Also let screens request one in the background, follow its progress as a percentage and cancel it. Existing digest values must not change, and a missing file must still give an empty string.

FileSha1 checks that the file exists, then returns CalcSha1HashString applied to System.IO.File.ReadAllText(filePath). The entire decoded file is therefore one string before any hashing happens, and the text is then encoded again as UTF-8, which produces a second complete copy. For a 50 MB ASCII file that is about 100 MB of string, since a char takes two bytes, plus about 50 MB of bytes. On a phone that is a lot to spend on forty hex characters.

The second weakness is the shape of the call. It is synchronous and returns only the finished string, so a view model that wants a digest either blocks or wraps the call itself, and even then it cannot show progress or give up halfway. Both weaknesses have one cause: the work is a single indivisible step. Once the file is handled in blocks, memory is bounded and every block boundary is a natural point to report and to check for cancellation.

The obvious streaming solution is to hand the file stream straight to ComputeHash. I reject it because it gives different answers. The comment above the current return says that the digest covers the decoded text, not the raw bytes, and that a leading byte order mark is dropped. Something outside this code may well hold digests made that way, so I treat the values as fixed and stream the same transformation: decode, encode as UTF-8, hash.

To decode, I open the file with OpenRead and put a StreamReader over it with UTF-8 as the default and byte order mark detection on, which is the behaviour ReadAllText has. Each block of chars goes to a small helper, TextSha1Hasher, which encodes it and passes the bytes to TransformBlock. Finish closes the digest with TransformFinalBlock and returns the hash.

The delicate part is the block boundary. A character outside the basic plane is two chars in .NET, and the first may be the last char of one block while the second opens the next. Calling Encoding.UTF8.GetBytes on each block separately would turn each half into a replacement character and silently change the digest. An Encoder obtained from GetEncoder keeps the pending half between calls as long as flush is false, so the pair is encoded as one four-byte sequence. Finish passes flush as true so that nothing stays behind in the encoder.

The buffers follow from one constant, SHA1_BLOCK_CHARS, which is 16 * 1024. The byte buffer is sized with GetMaxByteCount for that many chars, which also leaves room for a char carried over from the previous block. Neither buffer depends on the file length, and that is the property I am after.

A concrete case is a file holding the bytes EF BB BF 61 62 63, a UTF-8 byte order mark followed by abc. Today ReadAllText yields the string abc and the result is a9993e364706816aba3e25717850c26c9cd0d89d. In the new code the reader consumes the mark, a single block of three chars reaches the hasher, and the digest is the same. Hashing the raw stream would have covered six bytes and returned something else.

For progress I use the stream position against the length taken at the start. With 40,000 ASCII bytes the reader fetches 16,384 bytes at a time, so the reports are 40, 81, 99 and then 100. Today the same file gives no signal before the return value. I cap the loop at 99 because the position reaches the end before the digest is finished, so 100 means that the digest is ready. A value is reported only when it is higher than the last one, so a large file does not flood the UI with identical percentages.

Some edge cases need care. An empty file never enters the hashing branch, and Finish then yields the SHA-1 of nothing, da39a3ee5e6b4b0d3255bfef95601890afd80709, just as hashing an empty string does now. Its length is zero, so I use at least 1 as the divisor. A missing file still logs the warning and returns an empty string, and it reports no progress, because no digest was made and 100 would be misleading.

Cancellation is checked before every read. It surfaces as OperationCanceledException, and since the same token is given to Task.Run, the task ends as cancelled rather than faulted. I prefer that to returning an empty string, which already means that the file was not found. The using statements close the file and release the hash object on that path as well as on a read error.

FileSha1 keeps its name, parameter and return type and delegates with no progress and a token that never cancels, so existing callers compile and get what they get today. FileSha1Async is the additional entry point and runs the same private routine on the thread pool. Reports are therefore raised on a worker thread; a Progress<int> created on the UI thread brings them back there, and I say so in its comment. The missing-file warning can now also be written from a worker thread, so it still has to be checked that the logger tolerates that, though it probably does.

CalcSha1HashString keeps its one-shot ComputeHash, because its input is already in memory and blocks would gain nothing. Only its last step, turning the bytes into text, is needed in both places, so that loop becomes ToHexString. The uppercase formatting followed by ToLower remains as it is, which keeps the output in lowercase.

One difference a caller might notice is that the file stays open while it is being hashed, where ReadAllText closed it before hashing began. The read share mode is the same, and the window is only slightly longer on the synchronous path. Someone who starts a background digest and then wants to replace the file should await or cancel the task first.

Tests should pin equality above all: for each sample, FileSha1 must match CalcSha1HashString of ReadAllText. The samples should include an empty file, one with a byte order mark, a UTF-16 file with a mark, one longer than several blocks, and one whose surrogate pair straddles char 16,384. For the background call I would check that reports rise strictly and end at 100, that a cancelled token gives a cancelled task, and that a missing path gives an empty string with no reports.

@@ -2,7 +2,9 @@
  * Shared helpers. One lookup merges registered cycle computers and pedalling monitor sensors into
  * a single IBLEObject list. Two exception types are defined here. Converters format UTC times and
  * distances using the app's configured date and unit types, reading the configuration on every
- * call. Static utilities cover Unix time conversion, console logging and SHA-1 hex digests.
+ * call. Static utilities cover Unix time conversion, console logging and SHA-1 hex digests. File
+ * digests are computed block by block, and can also run in the background with progress reports
+ * and cancellation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +94,10 @@
         public static readonly string LOG_PREFIX_INF = "DeviceApp(INF) : ";
         public static readonly string LOG_PREFIX_DBG = "DeviceApp(DBG) : ";
 
+        // Number of chars decoded and hashed at a time when a file digest is computed. It bounds
+        // the memory used, whatever the size of the file.
+        private const int SHA1_BLOCK_CHARS = 16 * 1024;
+
         /*
          * 指定された時刻(unix time, 秒)をDateTimeに変換して返す
          * @param[in]   unixTimeSec unix時刻(秒)
@@ -167,17 +173,78 @@
         // ----------------------------------------
         public static string FileSha1(string filePath)
         {
+            return ComputeFileSha1(filePath, null, System.Threading.CancellationToken.None);
+        }
+
+        /*
+         * ファイルのSHA-1(16進テキスト)をバックグラウンドで取得する
+         * @param[in]   filePath            対象ファイルのパス
+         * @param[in]   progress            進捗(0-100[%])の通知先。不要ならnull
+         * @param[in]   cancellationToken   中断用トークン
+         * @return              FileSha1と同じ値(ファイルが無い場合は空文字列)
+         */
+        public static System.Threading.Tasks.Task<string> FileSha1Async(
+            string filePath,
+            System.IProgress<int> progress = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Reports are raised on a worker thread. A System.Progress<int> created on the UI
+            // thread passes them on to the UI thread. Cancelling ends the task as cancelled.
+            return System.Threading.Tasks.Task.Run(
+                () => ComputeFileSha1(filePath, progress, cancellationToken),
+                cancellationToken);
+        }
+
+        private static string ComputeFileSha1(
+            string filePath,
+            System.IProgress<int> progress,
+            System.Threading.CancellationToken cancellationToken)
+        {
             if (!System.IO.File.Exists(filePath))
             {
                 global::DeviceApp.Common.Logger.W($"not found:{filePath}");
-                // A missing file gives an empty string after a warning log, not an exception.
+                // A missing file gives an empty string after a warning log, not an exception. No
+                // progress is reported for it.
                 return "";
             }
 
-            // ReadAllText decodes the file and the text is re-encoded as UTF-8 before hashing. The
-            // digest is therefore of the decoded text, not the raw bytes; for example, a leading
-            // byte order mark is dropped.
-            return CalcSha1HashString(System.IO.File.ReadAllText(filePath));
+            // The reader decodes the file as File.ReadAllText does, and the text is re-encoded as
+            // UTF-8 before hashing. The digest is therefore of the decoded text, not the raw
+            // bytes; for example, a leading byte order mark is dropped.
+            using (var stream = System.IO.File.OpenRead(filePath))
+            using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, SHA1_BLOCK_CHARS))
+            using (var hasher = new TextSha1Hasher(SHA1_BLOCK_CHARS))
+            {
+                var chars = new char[SHA1_BLOCK_CHARS];
+                // At least 1, so that an empty file cannot cause a division by zero.
+                long totalBytes = System.Math.Max(1L, stream.Length);
+                int lastPercent = 0;
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    int count = reader.Read(chars, 0, chars.Length);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+                    hasher.Append(chars, count);
+
+                    // 100 is kept for the finished digest, and a value is reported only when it
+                    // has risen.
+                    int percent = (int)System.Math.Min(99L, stream.Position * 100 / totalBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
+                }
+
+                var hash = ToHexString(hasher.Finish());
+                progress?.Report(100);
+                return hash;
+            }
         }
 
         // ----------------------------------------
@@ -193,8 +260,14 @@
             byte[] bytesHash = sha1.ComputeHash(bytes);
             sha1.Clear();
 
-            // byte型配列を16進数に変換して結合
-
+            return ToHexString(bytesHash);
+        }
+
+        // ----------------------------------------
+        // byte型配列を16進数に変換して結合
+        // ----------------------------------------
+        private static string ToHexString(byte[] bytesHash)
+        {
             var result = new System.Text.StringBuilder();
             foreach (var b in bytesHash)
             {
@@ -206,6 +279,46 @@
             return result.ToString().ToLower();
         }
 
+        // ----------------------------------------
+        // テキストのSHA-1をブロック単位で計算する
+        // ----------------------------------------
+        private sealed class TextSha1Hasher : System.IDisposable
+        {
+            private readonly System.Security.Cryptography.SHA1CryptoServiceProvider sha1 =
+                new System.Security.Cryptography.SHA1CryptoServiceProvider();
+
+            // The encoder remembers a surrogate pair that is split between two blocks, so the
+            // bytes are the same as when the whole text is encoded at once.
+            private readonly System.Text.Encoder encoder = System.Text.Encoding.UTF8.GetEncoder();
+
+            private readonly byte[] bytes;
+
+            public TextSha1Hasher(int maxBlockChars)
+            {
+                bytes = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(maxBlockChars)];
+            }
+
+            // count must not exceed the maxBlockChars given to the constructor.
+            public void Append(char[] chars, int count)
+            {
+                int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, false);
+                sha1.TransformBlock(bytes, 0, byteCount, null, 0);
+            }
+
+            public byte[] Finish()
+            {
+                // Flushes whatever the encoder still holds, then closes the digest.
+                int byteCount = encoder.GetBytes(new char[0], 0, 0, bytes, 0, true);
+                sha1.TransformFinalBlock(bytes, 0, byteCount);
+                return sha1.Hash;
+            }
+
+            public void Dispose()
+            {
+                sha1.Dispose();
+            }
+        }
+
     }
 
 }
